The upper-left splice bolt fields in the gusset plate editor accept values that cannot describe a bolt group. A column or row count of zero or below goes straight into the connection, and so does a hole type or slot direction number that the dropdown never offers.

Make these four fields accept only usable values: at least one column and one row, and only hole types and slot directions that are on offer. A refused value must leave the connection as it was, and the editor should go back to showing the stored value. Valid entries must work as they do today.

The four members at issue are ULBranch_Splice_Bolts_ncol, ULBranch_Splice_Bolts_nrow, ULBranch_Splice_Bolts_bolt_HT and ULBranch_Splice_Bolts_bolt_VertSlot. Each setter today does the same three things: it returns if the stored value equals the incoming one, otherwise writes to mConnection, then calls NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the value makes sense. The comments beside them even say so, describing the counts as an unchecked pass-through and the enum casts as having no validation.

For the counts this is a plain gap. A splice with zero columns or minus two rows is not a bolt group, yet the setter treats it as an ordinary change. Whatever reads the count afterwards, probably the design checks and the drawing, then has to cope with a number that should never have left the editor. I want it stopped at the field where it is typed, because that is the one spot where the user can still see which entry is wrong.

The two enum-backed fields have the same weakness in another form. The editor works with an int, and the setter casts it to HoleTypes or SlotDirection. A C# cast from int to an enum does not fail for an undefined number, so a 7 becomes (HoleTypes)7 and is stored. The dropdown arrays sitting next to the properties already say what is legitimate: keys 0 to 3 for the hole type, keys 0 and 1 for the slot direction.

Some concrete values. With a stored column count of 2, setting 0 today writes 0 and notifies. Under the new setter the comparison finds a difference, the count test finds 0 below the minimum of 1, nothing is written, the notification goes out, and the getter still returns 2. Setting 3 instead passes the test, is written and notifies, exactly as before.

For the hole type, take a stored value of 0. Setting 2 stores (HoleTypes)2 both before and after. Setting 4 today stores (HoleTypes)4; afterwards 4 is not below the array length of 4, so the stored value stays at 0. For the slot direction the upper bound is the length 2, so 1 is accepted while 2 and -1 are refused.

I considered returning silently on a bad value. That protects the connection, but it probably leaves the rejected text standing in the editor while the model holds something else, which is worse than an honest error. Raising NotifyPropertiesChanged without a write gives the editor the chance to read the getter again and show the stored value. Throwing from the setter is the other candidate, but none of these setters throws, and I do not know how the editor treats an exception there, so I leave that alone. Clamping 0 to 1 would be an edit the user did not ask for.

The equality test stays first. That keeps the rule that setting an unchanged value raises nothing, and it also settles connections that already hold an odd number: if a count of 0 is stored and 0 is set again, the setter returns as it does now. Reading is untouched, so such a connection still opens and displays what it holds, and only a new entry is checked. The same order guards against a loop: if the refresh makes the editor push the stored value back, that value is equal and the setter ends at once.

For the enum check I would rather not repeat the numbers 4 and 2 in the setters, since they would drift from the dropdowns. Enum.IsDefined is tempting, but it answers a different question: the enum may well define members that this dropdown does not offer, and the wish is to accept what is on offer. Using the length of the array the property already publishes ties the check to the dropdown itself. It relies on the keys being consecutive from 0, which holds for both arrays, and I write that condition down beside the hole type list and on the helper, because someone adding an entry has to respect it.

The arrays are built on every read, so a changed hole type or slot direction now builds one more small array. That happens only on a user entry that differs from the stored value, so I see no reason to cache anything.

The two tests become small private static helpers, with the minimum count as a named constant at the top of the class. I keep the NotifyPropertiesChanged call inside each setter instead of moving it into a helper, so it is raised from the same place as today. The four setters no longer fit sensibly on one line, so I spread them out; names, types, attributes, ids and order indexes stay the same. GussetPlateTGB_VM_Zone13 is a private nested class, so nothing outside the enclosing view model can depend on the old leniency directly. The other design codes have their own GussetPlateTGB_VM classes, which this leaves alone.

Several comments become false and have to follow. The header says that setters notify after a write, so it needs the exception for refused values. The notes on both counts, on the hole type and on the slot direction all state that no check is made. I correct each of them along with its setter.

A test should pin down the boundaries for each field: 1 accepted and 0 refused for both counts, 3 accepted and 4 refused for the hole type, 1 accepted and 2 refused for the slot direction, and -1 refused everywhere. For each refusal it should assert that the connection value is unchanged and that a notification was raised, and for an equal value that none was. What still has to be checked by hand is that the editor really redraws the field on that notification, and whether anything listening to it treats it as a sign that the connection was modified.

@@ -3,7 +3,9 @@
  * mConnection in attributed properties. Each Zone13 property carries a numeric Property id, and a
  * matching PropertyVisible property passes that same id to mConnection.IsActive to decide whether
  * the field is shown. Setters compare first, write to mConnection only on a change, and then call
- * NotifyPropertiesChanged, so setting an unchanged value raises nothing. Enum-backed fields are
+ * NotifyPropertiesChanged, so setting an unchanged value raises nothing. The ULBranch splice bolt
+ * counts, hole type and slot direction also refuse unusable values: nothing is written, but the
+ * notification still goes out so the editor reads the stored value again. Enum-backed fields are
  * exposed as ints, paired with a PropertyValues list of keyed dropdown entries. Zone14's
  * constructor stores the connection and catalog database, then builds one article collection
  * factory per catalog-backed field, each with an optional filter.
@@ -27,6 +29,11 @@
         private partial class GussetPlateTGB_VM_Zone13 : RegionZoneViewModel
         {
             /// <summary>
+            /// Smallest number of bolt columns or rows the splice fields accept.
+            /// </summary>
+            private const int MinimumSpliceBoltCount = 1;
+
+            /// <summary>
             /// Id 299 links this property to PropertyVisible(299) below and to IsActive(299);
             /// OrderIndex 56 places it in the editor, and the later fields continue the sequence
             /// 57, 58 and so on.
@@ -76,18 +83,36 @@
             [PropertyVisible(303)]
             public bool IsVisibleULBranch_Splice_Bolts_bolt { get { return mConnection.IsActive(303); } }
             /// <summary>
-            /// Column count is passed straight through with no range check, so zero or negative
-            /// values reach mConnection unchanged.
+            /// Column count must be at least MinimumSpliceBoltCount. A smaller value is not written
+            /// to mConnection; the notification alone lets the editor read the stored count again.
             /// </summary>
             [Property(304, "LABEL_SER_00000073", typeof(AISCStrings), OrderIndex = 61, Html = "BoltsGroupAS", IsLeading = false)]
-            public int ULBranch_Splice_Bolts_ncol { get { return mConnection.ULBranch_Splice_Bolts_ncol; } set { if (mConnection.ULBranch_Splice_Bolts_ncol == value) return; mConnection.ULBranch_Splice_Bolts_ncol = value; NotifyPropertiesChanged(); } }
+            public int ULBranch_Splice_Bolts_ncol
+            {
+                get { return mConnection.ULBranch_Splice_Bolts_ncol; }
+                set
+                {
+                    if (mConnection.ULBranch_Splice_Bolts_ncol == value) return;
+                    if (IsSpliceBoltCountUsable(value)) mConnection.ULBranch_Splice_Bolts_ncol = value;
+                    NotifyPropertiesChanged();
+                }
+            }
             [PropertyVisible(304)]
             public bool IsVisibleULBranch_Splice_Bolts_ncol { get { return mConnection.IsActive(304); } }
             /// <summary>
-            /// Row count follows the same unchecked pass-through as the column count above.
+            /// Row count follows the same minimum check as the column count above.
             /// </summary>
             [Property(305, "LABEL_SER_00000074", typeof(AISCStrings), OrderIndex = 62, Html = "BoltsGroupAS", IsLeading = false)]
-            public int ULBranch_Splice_Bolts_nrow { get { return mConnection.ULBranch_Splice_Bolts_nrow; } set { if (mConnection.ULBranch_Splice_Bolts_nrow == value) return; mConnection.ULBranch_Splice_Bolts_nrow = value; NotifyPropertiesChanged(); } }
+            public int ULBranch_Splice_Bolts_nrow
+            {
+                get { return mConnection.ULBranch_Splice_Bolts_nrow; }
+                set
+                {
+                    if (mConnection.ULBranch_Splice_Bolts_nrow == value) return;
+                    if (IsSpliceBoltCountUsable(value)) mConnection.ULBranch_Splice_Bolts_nrow = value;
+                    NotifyPropertiesChanged();
+                }
+            }
             [PropertyVisible(305)]
             public bool IsVisibleULBranch_Splice_Bolts_nrow { get { return mConnection.IsActive(305); } }
             /// <summary>
@@ -129,26 +154,45 @@
             public bool IsVisibleULBranch_Splice_t { get { return mConnection.IsActive(310); } }
             /// <summary>
             /// The editor sees an int while the connection stores HoleTypes. The getter converts
-            /// with Convert.ToInt32, and the setter casts the int back without validation, so an
-            /// int outside the enum's defined values is still stored. For example, picking the
-            /// entry keyed 2 stores (HoleTypes)2.
+            /// with Convert.ToInt32, and the setter casts the int back only when it is a key of the
+            /// list below. For example, picking the entry keyed 2 stores (HoleTypes)2, while an int
+            /// that is not offered leaves the stored hole type as it was.
             /// </summary>
             [Property(311, "LABEL_SCR_0000016D", typeof(AISCStrings), OrderIndex = 68, Html = "HoleSlotAllCodes", IsLeading = false)]
-            public int ULBranch_Splice_Bolts_bolt_HT { get { return System.Convert.ToInt32(mConnection.ULBranch_Splice_Bolts_bolt_HT); } set { if ((int)mConnection.ULBranch_Splice_Bolts_bolt_HT == value) return; mConnection.ULBranch_Splice_Bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); } }
+            public int ULBranch_Splice_Bolts_bolt_HT
+            {
+                get { return System.Convert.ToInt32(mConnection.ULBranch_Splice_Bolts_bolt_HT); }
+                set
+                {
+                    if ((int)mConnection.ULBranch_Splice_Bolts_bolt_HT == value) return;
+                    if (IsSpliceBoltKeyOffered(value, ULBranch_Splice_Bolts_bolt_HTList)) mConnection.ULBranch_Splice_Bolts_bolt_HT = (HoleTypes)value;
+                    NotifyPropertiesChanged();
+                }
+            }
             /// <summary>
             /// A new four-entry array is built on every read. Keys 0 to 3 must match HoleTypes'
             /// underlying values, because the setter casts the chosen key directly to the enum.
+            /// They must also stay consecutive from 0, because the setter checks against the length.
             /// </summary>
             [PropertyValues(311)]
             public DisplayedKeyValuePair<int>[] ULBranch_Splice_Bolts_bolt_HTList { get { return new DisplayedKeyValuePair<int>[4] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D), new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E), new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F) }; } }
             [PropertyVisible(311)]
             public bool IsVisibleULBranch_Splice_Bolts_bolt_HT { get { return mConnection.IsActive(311); } }
             /// <summary>
-            /// Same int-to-enum bridge as the hole type, here for SlotDirection; the cast in the
-            /// setter does no range check.
+            /// Same int-to-enum bridge as the hole type, here for SlotDirection, with the same
+            /// check against the offered keys.
             /// </summary>
             [Property(312, "LABEL_SCR_0000016E", typeof(AISCStrings), OrderIndex = 69, Html = "HoleSlotAllCodes", IsLeading = false)]
-            public int ULBranch_Splice_Bolts_bolt_VertSlot { get { return System.Convert.ToInt32(mConnection.ULBranch_Splice_Bolts_bolt_VertSlot); } set { if ((int)mConnection.ULBranch_Splice_Bolts_bolt_VertSlot == value) return; mConnection.ULBranch_Splice_Bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); } }
+            public int ULBranch_Splice_Bolts_bolt_VertSlot
+            {
+                get { return System.Convert.ToInt32(mConnection.ULBranch_Splice_Bolts_bolt_VertSlot); }
+                set
+                {
+                    if ((int)mConnection.ULBranch_Splice_Bolts_bolt_VertSlot == value) return;
+                    if (IsSpliceBoltKeyOffered(value, ULBranch_Splice_Bolts_bolt_VertSlotList)) mConnection.ULBranch_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    NotifyPropertiesChanged();
+                }
+            }
             /// <summary>
             /// There are only two entries, keyed 0 and 1, and each key is cast straight to
             /// SlotDirection, so the order of the keys decides which direction each caption
@@ -176,6 +220,12 @@
             public Quantity ULBranch_Splice_Ecc { get { return mConnection.ULBranch_Splice_Ecc; } set { if (mConnection.ULBranch_Splice_Ecc == value) return; mConnection.ULBranch_Splice_Ecc = value; NotifyPropertiesChanged(); } }
             [PropertyVisible(314)]
             public bool IsVisibleULBranch_Splice_Ecc { get { return mConnection.IsActive(314); } }
+
+            private static bool IsSpliceBoltCountUsable(int Count) { return Count >= MinimumSpliceBoltCount; }
+            /// <summary>
+            /// Relies on the entries being keyed consecutively from 0, so the length is the bound.
+            /// </summary>
+            private static bool IsSpliceBoltKeyOffered(int Key, DisplayedKeyValuePair<int>[] Entries) { return Key >= 0 && Key < Entries.Length; }
         }
 
         [PropertyGroup("LABEL_SCR_00000096", typeof(AISCStrings), 0, 46)]
